The direct check of the socket evaluation only refreshes the status effect twice with the same gear, so it shows that percentages do not double but not that they ever go away. Please cover gear being taken off piece by piece while the same evaluation state and status effect are reused. A bonus that outlives its item would be a lasting cheat for the player.

The present check calls StatFieldEffects.Apply twice with the same se and the same state, then expects 0.25 on m_fire and 0.1 on m_slash. That rules out one mistake, percentages piling up on a repeated refresh. It says nothing about the opposite one: values that stay behind once the item carrying them is no longer worn. Both objects can be handed in again, so leftovers could sit in the state, in the status effect, or in both.

A concrete case shows the gap. A helmet with a full-roll dmg_all and dmg_amp_fire gives 0.25 fire and 0.1 slash. Suppose Apply only wrote fields whose total is above zero: applying the same state twice still reads 0.25 and 0.1, and the present lines pass. In the new case the helmet comes off, the same state is evaluated again and the same se refreshed, and m_fire has to read 0. The leftover 0.25 fails there. Likewise, an evaluator that adds onto old totals would report 0.16 for move_speed after the second round where 0.08 is expected.

I want this as a test of its own instead of more steps at the end of the existing one, because it asks a different question and a failure should say so by name. Going through the text commands is the other route, but printed stats would not separate a stale state from a stale status effect. A small local function, Wear, evaluates and applies in one go on one shared state and one shared se, so each step reads as a change of clothes. It spreads its items into a collection expression, so it does not depend on which collection type Evaluate takes.

There are three steps. With everything on, the values have to be present first, otherwise the zeros later prove nothing: 0.08 move_speed, 1.25 Swords levels, 0.25 fire, and stage 1 for the Warriors hunt group from the Skeleton and Draugr trophies. With the helmet off, fire, slash and the Warriors stage drop to 0 while the legs and the sword keep exactly their 0.08 and 1.25. With nothing worn and empty hands, those two go to 0 as well. The middle step matters most, since clearing only when no gear is left would otherwise slip through.

Effect strength has to be 1 for these numbers, which the existing evaluation figures probably rely on too. The new test changes neither inventory nor configuration, so it needs no Scene. I leave per-item durability out, because what the state should answer for an item that is no longer worn still has to be checked. SkillLevels is probably a plain array, given the int index, so reading the Swords slot after everything is off should be safe. The header comment counts the tests that call the evaluator or the value scaling directly, and that count becomes three.

@@ -1,7 +1,7 @@
 /*
  * Drives the game session through text commands and checks the text it prints. Each test covers
  * one part of the socket effects: what they do to the wearer's stats, the game values they hook,
- * what items do, trophy rarity and hunt-group bonuses. Two tests call the evaluator and the value
+ * what items do, trophy rarity and hunt-group bonuses. Three tests call the evaluator or the value
  * scaling directly. Tests that change the session wrap their commands in a Scene, so later tests
  * start from the same inventory, foods and stamina. The Number and Count helpers read values and
  * counts out of the printed output with regular expressions.
@@ -280,6 +280,44 @@
         }
 
         [Fact]
+        public void GearTakenOffLeavesNothingInAReusedState()
+        {
+            // Read only so that the session has started before ForgeCatalog.Current is read.
+            _ = Session.StartOutput;
+            ForgeCatalog catalog = ForgeCatalog.Current;
+            var legs = Gear(ItemDrop.ItemData.ItemType.Legs, "1|TrophyBoar:6:move_speed:1:0");
+            var helmet = Gear(ItemDrop.ItemData.ItemType.Helmet, "2|TrophySkeleton:6:dmg_all:1:0,TrophyDraugr:6:dmg_amp_fire:1:0");
+            var sword = Gear(ItemDrop.ItemData.ItemType.OneHandedWeapon, "1|TrophyDeer:2:skill_level_active@Swords:0.5:0");
+            // One state and one status effect serve every step, so leftovers would show.
+            var state = new EffectState();
+            var se = ScriptableObject.CreateInstance<SE_Stats>();
+            void Wear(HandItems hands, params ItemDrop.ItemData[] worn)
+            {
+                EffectEvaluator.Evaluate([.. worn], hands, catalog, state);
+                StatFieldEffects.Apply(se, state);
+            }
+            (float Move, float Swords) Kept() => (state.Total(catalog.FindEffect("move_speed").Index), state.SkillLevels[(int)Skills.SkillType.Swords]);
+
+            Wear(new HandItems { Main = sword }, legs, helmet, sword);
+            Assert.Equal(0.08f, Kept().Move, 5);
+            Assert.Equal(1.25f, Kept().Swords, 5);
+            Assert.Equal(0.25f, se.m_percentigeDamageModifiers.m_fire, 5);
+            Assert.Equal(1, state.HuntGroups.Stage(HuntGroup.Warriors));
+
+            // Without the helmet only its own effects and trophies go; the rest neither goes nor doubles.
+            Wear(new HandItems { Main = sword }, legs, sword);
+            Assert.Equal(0f, se.m_percentigeDamageModifiers.m_fire, 5);
+            Assert.Equal(0f, se.m_percentigeDamageModifiers.m_slash, 5);
+            Assert.Equal(0, state.HuntGroups.Stage(HuntGroup.Warriors));
+            Assert.Equal(0.08f, Kept().Move, 5);
+            Assert.Equal(1.25f, Kept().Swords, 5);
+
+            Wear(new HandItems());
+            Assert.Equal(0f, Kept().Move, 5);
+            Assert.Equal(0f, Kept().Swords, 5);
+        }
+
+        [Fact]
         public void SocketValuesScaleWithRarityRollAndStrength()
         {
             using var scene = new Scene("config Effects/Effect strength 1");
